The reward tests do not fully pin down that a reward is paid once and only when it is due. In the sign-in menu, coins go unchecked after clicking a reward that is not due, and today's reward is never clicked again. A daily task filled bit by bit has no case either. Wrong payouts there would pass unnoticed, so please cover them.

The sign-in test is about a reward given once, yet its last steps look only at side effects. After the click on tomorrow's button it checks that `tomorrow.IsGiven` is false and that no `RewardGivenWindow` is found. Neither check looks at the coins, and nothing clicks today's button after it has paid. The daily task test ends by confirming that clicking a done task's row does not pay again, but that says nothing about a task which is still one step short, or about play that goes on after the task is done.

Take example numbers: the player starts with 100 coins and today's reward is 20, so the balance is 120. If a faulty menu added 30 for tomorrow's reward without marking it as given or opening the window, the balance would be 150 and the present checks would still pass. With the coins compared to `coins + today.Amount`, 150 against 120 fails. The same comparison after a second click on today's button catches a balance of 140.

For today's button I assert only the coins and `today.IsGiven`. A done daily task shows its reward window again when its row is clicked, and a given sign-in reward might reasonably do the same; that is a choice of presentation I don't want to fix here. I place this click last, so that a window it might open cannot disturb the existing check that none is shown for tomorrow's reward.

The stepwise daily task deserves its own test, because the existing one follows the finished task into its row and would become hard to read with an unfinished phase in front. Suppose the task needs 50 coins and rewards 10, again starting from 100. A visit with 49 must leave 100. Clicking the open row must leave the tasks menu, show no reward window and still leave 100. A visit with one more coin must give 110, and yet another single coin must keep it at 110. I use one coin for that last visit and not a full batch, since a large batch could also finish some other task in the list and blur the result. I check only that the menu changes, not which one it becomes, as the destination is a separate matter.

Two things rest on the services. The test assumes that a task adds up coins over several visits, which is probably so for a collecting task, and that the same visitor can be set up again with a new count, which its `Setup` method suggests. Both should be confirmed by running the new test. No production code needs to change, and every present check stays as it is.

@@ -55,6 +55,12 @@
             _menus.Click(MenuTouches.Find<RewardButton>(menu, button => button.Reward == tomorrow));
             Assert.False(tomorrow.IsGiven);
             Assert.Null(MenuTouches.Find<RewardGivenWindow>());
+            Assert.Equal(coins + today.Amount, PMApplication.StoreData.Coins);
+
+            // Clicking today's reward again does not pay it a second time.
+            _menus.Click(MenuTouches.Find<RewardButton>(menu, button => button.Reward == today));
+            Assert.True(today.IsGiven);
+            Assert.Equal(coins + today.Amount, PMApplication.StoreData.Coins);
         }
 
         [Fact]
@@ -86,6 +92,34 @@
         }
 
         [Fact]
+        public void DailyTaskDoneInStepsGivesItsRewardOnceWhenCompleted()
+        {
+            var task = ContentServicesTests.TaskOf<DailyTaskCollectCoins>();
+            var coins = PMApplication.StoreData.Coins;
+            var collected = new DailyTasksVisitorCoinsCollected();
+            // One coin short of the task, nothing is paid yet.
+            collected.Setup(task.NumToComplete - 1);
+            GCS.DailyTasksService.Visit(collected);
+            Assert.Equal(coins, PMApplication.StoreData.Coins);
+
+            // The open task's row leads away from the menu and neither shows nor pays the reward.
+            _menus.OpenFromOptions("daily_tasks");
+            var menu = Assert.IsType<DailyTasksMenuWindow>(_menus.Controller.CurrentMenu);
+            var row = MenuTouches.FindAll<Window>(menu, w => w.Name == "DailyTask")[GCS.DailyTasksService.Tasks.IndexOf(task)];
+            _menus.Click(row.Children.OfType<SlicedButton>().Single());
+            Assert.NotSame(menu, _menus.Controller.CurrentMenu);
+            Assert.Null(MenuTouches.Find<RewardGivenWindow>());
+            Assert.Equal(coins, PMApplication.StoreData.Coins);
+
+            // The missing coin completes the task, and a further one does not pay it again.
+            collected.Setup(1);
+            GCS.DailyTasksService.Visit(collected);
+            Assert.Equal(coins + task.Reward.Amount, PMApplication.StoreData.Coins);
+            GCS.DailyTasksService.Visit(collected);
+            Assert.Equal(coins + task.Reward.Amount, PMApplication.StoreData.Coins);
+        }
+
+        [Fact]
         public void OpenDailyTaskOfALevelStartsItThroughTheMainMenu()
         {
             // Levels 1 to 40 are entered as completed with three stars and the rank raised before
